Column definitions get wrapping and indentation for only some of the clauses after the name and type. COLLATE, ROWGUIDCOL, GENERATED ALWAYS, HIDDEN, PERSISTED and IDENTITY have no wrap point and no alignment of their own, so a long column line cannot be laid out consistently. They should be treated like SPARSE or a default.

Clauses must also be recognised by their role, not just their spelling. A column called SPARSE or MASKED, or a CHECK NOT FOR REPLICATION written ahead of the identity clause, must not cause the wrong tokens to be laid out. Other columns should keep their current layout.

The provider collects the parts that follow a column's name and type, and each part is then aligned left to the column and indented by a tab. All parts except nullable, unique and foreign-key constraints also get a break point. So whatever never enters the list gets neither alignment nor a place to wrap. Today the list takes constraints, the storage keywords, encryption, a computed expression, a default, NOT FOR REPLICATION and masking.

Several ordinary clauses are missing from it. COLLATE, ROWGUIDCOL, GENERATED ALWAYS, HIDDEN and PERSISTED are never looked at, and IDENTITY is used only as a landmark for finding the NOT of NOT FOR REPLICATION. For a column such as ValidFrom datetime2 GENERATED ALWAYS AS ROW START HIDDEN NOT NULL, the only part collected is the NOT NULL constraint, which is one of the kinds that gets no break point. However long that line grows, this provider offers it nowhere to wrap.

The existing answer for clauses without a syntax node is a fake fragment over the keyword's token, as FILESTREAM, SPARSE and COLUMN_SET already do. I follow that for the six new clauses. The parsed column says whether each clause is there, through Collation, IsRowGuidCol, GeneratedAlways, IsHidden, IsPersisted and IdentityOptions, so the text is only needed to locate the keyword. One token is enough, because the part's job is to say where a wrap may fall and what gets aligned. The rest of the clause, such as an identity seed, simply follows its keyword.

Adding more text lookups makes an existing weakness worse, so I want to settle that first. The storage and masking keywords are ordinary identifiers to the tokenizer, and the present lookup takes the first identifier with the right text anywhere in the column. The column's own name is the first thing in that span. HIDDEN, GENERATED and PERSISTED are also legal as column names, so copying the lookup would spread the same confusion to three more words.

Take SPARSE int SPARSE NULL. Counting whitespace, the tokens are the name at 0, int at 2, the storage keyword at 4 and NULL at 6. The present code finds token 0 and wraps it as the storage part, so the break point and the indentation land on the column's name while the real keyword gets nothing. With the new search, token 0 belongs to ColumnIdentifier and is passed over, so the match is token 4.

Starting the search after the data type would fix that example but not the general case. A computed column has no data type, and Total AS Persisted * 2 PERSISTED has the word inside the expression before it appears as a keyword. A constraint can also carry such a word as its name. What really distinguishes the keyword is that it belongs to no child node. So FindKeyword walks the column's tokens and ignores any that fall within the name, the type, the computed expression, the default, the encryption definition or one of the constraints.

That walk uses FirstTokenIndex and LastTokenIndex from the script DOM, both inclusive, and stays within the column's own range. It does not start from the beginning of the script for every column, which would matter in a large file of table definitions. Some of the nodes are null for most columns, so the containment check allows for that. The comparison ignores case, which is right for T-SQL keywords however they are typed. A quoted identifier has a different token type and cannot match.

COLLATE, ROWGUIDCOL and IDENTITY do not need this search. They are reserved words with token types of their own, so an unquoted name cannot produce them, and the existing lookup by type is enough. COLLATE can also occur inside a default's expression, but the column's own collation comes straight after the type, so the first such token is the right one whenever Collation is set.

The replication range has a related fault. NOT is correctly searched after IDENTITY, but REPLICATION is searched from the start of the column. Consider Id int CHECK NOT FOR REPLICATION (Id > 0) IDENTITY(1,1) NOT FOR REPLICATION. IDENTITY is token 20 and the NOT after it is token 27, but the first REPLICATION is token 10, inside the check. The present range therefore runs from 27 back to 10. Searching for REPLICATION from the NOT gives 27 to 31, which is the intended clause.

I keep NOT FOR REPLICATION as its own part and do not merge it into the identity part. It already has a wrap point, and people formatting such columns today should keep it. IDENTITY becomes an additional, earlier part, added whenever IdentityOptions is present, and the condition for the replication part stays as it is. An inline index is a different matter: it is a node with its own inner structure, so I leave it out of this work.

The visible consequence is that the six clauses become places where a line can break. The provider's rule is a simple wrap, which probably breaks only when the line needs it, but that should be confirmed against the rule collector with a short Id int IDENTITY(1,1) NOT NULL. No exception is needed in ShouldBreakOnConstraint, because fake fragments already fall through to its final return true.

The small helper that wraps a keyword adds nothing when it is handed no token. The flags and the text should always agree for parsed SQL, but a formatter that leaves one clause without layout is better than one that stops on the whole script. It also replaces three copies of the same fake-fragment construction in the storage section, which makes that section much shorter.

Nothing changes for code that uses the provider. TopLevelVisitor builds it from the rules and the options and calls ProvideFor, and both signatures stay as they are. The relative order of the existing parts is also kept: the new attributes slot in after the constraints, PERSISTED follows its expression, and IDENTITY comes just before replication. The comments that describe the order and the coverage have to be updated to match, including the one saying that IDENTITY stays outside.

Tests should pin a wrap point and a tab indent for each of the six clauses on a line too long to fit. They should also cover columns named SPARSE, MASKED and HIDDEN that carry the matching clause, the computed column that refers to a column called Persisted, and the identity column with a preceding CHECK NOT FOR REPLICATION. A plain Name int with no clauses should still receive no rules, and a column with only SPARSE and a default should come out exactly as it does now.

@@ -1,13 +1,16 @@
 /*
- * Gathers everything that follows a column's name and type into one list of fragments and
+ * Gathers the clauses that follow a column's name and type into one list of fragments and
  * registers layout rules for them with the shared rule collector. That covers constraints,
- * FILESTREAM, SPARSE or COLUMN_SET, encryption, a computed expression, a default, NOT FOR
- * REPLICATION and a MASKED clause. Parts that exist only as keywords have no syntax node of their
- * own, so they are wrapped as fake fragments spanning their tokens. When the list is non-empty,
+ * COLLATE, ROWGUIDCOL, GENERATED ALWAYS, HIDDEN, FILESTREAM, SPARSE or COLUMN_SET, encryption, a
+ * computed expression and its PERSISTED keyword, a default, IDENTITY, NOT FOR REPLICATION and a
+ * MASKED clause. Parts that exist only as keywords have no syntax node of their own, so they are
+ * wrapped as fake fragments spanning their tokens. Keywords that are also legal names are searched
+ * for outside the column's child nodes only. When the list is non-empty,
  * the column definition gets a simple-wrap breaking rule. Every part is aligned left to the column
  * and indented by a tab, and all parts except nullable, unique and foreign-key constraints get a
  * break point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
@@ -41,13 +44,34 @@
         public void ProvideFor(ColumnDefinition fragment)
         {
             // The order of the additions below sets the order in which the loop visits the parts:
-            // constraints, storage keywords, encryption, computed expression, default,
-            // replication, then masking.
+            // constraints, keyword attributes, storage keywords, encryption, computed expression
+            // with PERSISTED, default, identity, replication, then masking.
             var fragments = new List<TSqlFragment>();
 
             if (fragment.Constraints.Any())
             {
                 fragments.AddRange(fragment.Constraints);
+            }
+
+            if (fragment.Collation != null)
+            {
+                // The Collation node is only the collation's name, so the part starts at COLLATE.
+                AddKeyword(fragments, fragment, fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Collate));
+            }
+
+            if (fragment.IsRowGuidCol)
+            {
+                AddKeyword(fragments, fragment, fragment.GetTokens().FirstTokenOfType(TSqlTokenType.RowGuidColumn));
+            }
+
+            if (fragment.GeneratedAlways != null)
+            {
+                AddKeyword(fragments, fragment, FindKeyword(fragment, "GENERATED"));
+            }
+
+            if (fragment.IsHidden)
+            {
+                AddKeyword(fragments, fragment, FindKeyword(fragment, "HIDDEN"));
             }
 
             if (fragment.StorageOptions != null)
@@ -56,33 +80,18 @@
                 {
                     // FILESTREAM is only a flag on StorageOptions, so its keyword is found by text
                     // and wrapped as a one-token fake fragment that the rules below can target.
-                    var fileStreamToken = fragment.GetTokens()
-                                                  .FirstIdentifierToken("FILESTREAM");
-
-                    fragments.Add(FragmentHelpers.AsFakeFragment(
-                            new TokenRange(fileStreamToken, fileStreamToken), fragment.ScriptTokenStream)
-                    );
+                    AddKeyword(fragments, fragment, FindKeyword(fragment, "FILESTREAM"));
                 }
 
                 // Any other SparseOption value adds nothing to the list.
                 switch (fragment.StorageOptions.SparseOption)
                 {
                     case SparseColumnOption.Sparse:
-                        var sparseToken = fragment.GetTokens()
-                                                 .FirstIdentifierToken("SPARSE");
-
-                        fragments.Add(FragmentHelpers.AsFakeFragment(
-                                new TokenRange(sparseToken, sparseToken), fragment.ScriptTokenStream)
-                        );
+                        AddKeyword(fragments, fragment, FindKeyword(fragment, "SPARSE"));
                         break;
 
                     case SparseColumnOption.ColumnSetForAllSparseColumns:
-                        var columnSetToken = fragment.GetTokens()
-                                                     .FirstIdentifierToken("COLUMN_SET");
-
-                        fragments.Add(FragmentHelpers.AsFakeFragment(
-                                new TokenRange(columnSetToken, columnSetToken), fragment.ScriptTokenStream)
-                        );
+                        AddKeyword(fragments, fragment, FindKeyword(fragment, "COLUMN_SET"));
 
                         break;
                 }
@@ -96,6 +105,12 @@
             if (fragment.ComputedColumnExpression != null)
             {
                 fragments.Add(fragment.ComputedColumnExpression);
+
+                // PERSISTED follows the expression and is not part of its node.
+                if (fragment.IsPersisted)
+                {
+                    AddKeyword(fragments, fragment, FindKeyword(fragment, "PERSISTED"));
+                }
             }
 
             if (fragment.DefaultConstraint != null)
@@ -103,8 +118,13 @@
                 fragments.Add(fragment.DefaultConstraint);
             }
 
-            // Only the NOT FOR REPLICATION part becomes a fragment; the IDENTITY keyword and its
-            // seed stay outside the range.
+            // The part is the IDENTITY keyword alone; a seed and increment simply follow it.
+            if (fragment.IdentityOptions != null)
+            {
+                AddKeyword(fragments, fragment, fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Identity));
+            }
+
+            // NOT FOR REPLICATION is a part of its own, separate from the IDENTITY keyword.
             if (fragment.IdentityOptions != null && fragment.IdentityOptions.IsIdentityNotForReplication)
             {
                 var identityToken = fragment.GetTokens()
@@ -115,9 +135,9 @@
                 var notToken = fragment.GetTokensAfterToken(identityToken, true)
                                        .FirstTokenOfType(TSqlTokenType.Not);
 
-                // REPLICATION is searched from the start of the column's tokens, taking the first
-                // one found.
-                var replicationToken = fragment.GetTokens()
+                // REPLICATION is searched only after that NOT, so a CHECK NOT FOR REPLICATION
+                // written ahead of IDENTITY does not end the range.
+                var replicationToken = fragment.GetTokensAfterToken(notToken, true)
                                                .FirstTokenOfType(TSqlTokenType.Replication);
 
                 fragments.Add(FragmentHelpers.AsFakeFragment(
@@ -126,8 +146,7 @@
 
             if (fragment.IsMasked)
             {
-                var maskedToken = fragment.GetTokens()
-                                          .FirstIdentifierToken("MASKED");
+                var maskedToken = FindKeyword(fragment, "MASKED");
 
                 // The range ends at the first right parenthesis after MASKED, so for MASKED WITH
                 // (FUNCTION = ...) the fake fragment spans the whole clause.
@@ -199,5 +218,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Wraps a single keyword token as a fake fragment and adds it to the parts. Without a
+        /// token there is nothing to lay out, so nothing is added.
+        /// </summary>
+        private static void AddKeyword(List<TSqlFragment> fragments, ColumnDefinition column, TSqlParserToken keyword)
+        {
+            if (keyword == null)
+            {
+                return;
+            }
+
+            fragments.Add(FragmentHelpers.AsFakeFragment(
+                    new TokenRange(keyword, keyword), column.ScriptTokenStream));
+        }
+
+        /// <summary>
+        /// Finds a keyword that the tokenizer reports as a plain identifier. Tokens inside the
+        /// column's child nodes are skipped, so a column, constraint or referenced column that
+        /// has the same name as the keyword is not mistaken for it.
+        /// </summary>
+        private static TSqlParserToken FindKeyword(ColumnDefinition column, string keyword)
+        {
+            var nodes = new List<TSqlFragment>(column.Constraints)
+            {
+                column.ColumnIdentifier,
+                column.DataType,
+                column.ComputedColumnExpression,
+                column.DefaultConstraint,
+                column.Encryption
+            };
+
+            for (var index = column.FirstTokenIndex; index <= column.LastTokenIndex; index++)
+            {
+                var token = column.ScriptTokenStream[index];
+
+                if (token.TokenType == TSqlTokenType.Identifier
+                    && string.Equals(token.Text, keyword, StringComparison.OrdinalIgnoreCase)
+                    && !nodes.Any(n => n != null && n.FirstTokenIndex <= index && index <= n.LastTokenIndex))
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
     }
 }
